On another player's profile, the friend controls are set when the profile opens and do not follow what happens afterwards. Once a friend has been deleted, the button still says DEL FRIEND and a further click asks for the deletion again. Once a friend request has been answered, the accept and decline panel stays on screen with buttons that do nothing.

While the profile is open, the button and the panel should keep up with the local friend data. A click must never do something other than what the button's label says.

The friend button on a profile is driven by mIsFriend. The present code settles that field in InitUIForm by asking XRole for the shown role's brief: no brief means false and the ADD FRIEND label, a brief means true and DEL FRIEND. That is a snapshot of the moment the form is filled. The field is private, so no other class can correct it when the friend data moves on, and the click handler branches on it without looking at the data again.

Take a role with id 1002 who is a friend when the profile opens. mIsFriend is true and the label reads DEL FRIEND. The player clicks, ReqDelFriend(1002) goes out, and some time later the brief probably disappears from the local friend data. Under the present lines nothing on the form reacts: the label still reads DEL FRIEND, and a second click sends ReqDelFriend(1002) for somebody who is no longer a friend. To add that role back, the player has to get the form filled afresh.

The request panel has the same weakness in another shape. InitUIForm hides it, and FriendHerosGridSingleItem then calls SetFriendRequest(true) when the profile is opened from a pending request. The Decline handler only posts notification 50 when the request is handled, and the Accept handler passes null as its callback, so neither takes the panel down. If the player clicks again after the request is gone, HaveReqFriendByID gives null and the handler returns without a word. The panel then offers two buttons that have no effect.

Both faults have one cause: the form reads the friend data once and trusts the reading for as long as it stays open. The remedy is to read again while the form is enabled, through one method that sets the button and drops the panel when its request is gone. InitUIForm should use the same code for the button, so that there is one rule for what counts as a friend and one place that writes the label.

The tempting shortcut is to flip mIsFriend and the label straight after the click. I reject it because the click only sends a request. A deletion can fail, and adding somebody probably needs the other side to agree first, so a flipped label would often announce a friendship that does not exist. The local friend data is the only thing here that says how matters stand, and the form should show that and nothing more optimistic.

Another route is the callback on DealRequestEvent, which Decline already uses. It could hide the panel, but it covers only the two answers and not the friend button. It also arrives late: by then the form may have been filled for a different player, and a callback that simply hides the panel would hide that player's request. Passing a callback where Accept passes null today would also rest on how XRole treats it, which I would rather not disturb.

Listening for a notification would be neater than looking repeatedly, but the only one these handlers mention is 50, posted after a decline. I have no ground for assuming that it, or any other number, is sent whenever the friend data changes. A look every half second asks nothing new of the rest of the program. It costs one lookup for the brief, plus one for the request while the panel is showing, which is small for a form that shows one player.

InvokeRepeating suits this. It starts in OnEnable with no initial delay, so a form that comes back after being hidden is corrected almost at once. It has to be cancelled in OnDisable, because repeating calls carry on when an object is merely deactivated, and without the cancel each reopening would stack another series on top. It follows scaled time, so a paused time scale would stop it; the check made on the click itself still holds in that case.

That check closes the remaining gap. Up to half a second can pass between a change in the data and the next look, and a click can land inside it. The handler keeps the state the label was showing, refreshes, and compares. If the two differ, it stops there: the label has just changed under the player's finger, and a second click does what the new label says. Acting on the fresh state at once would be worse, since a click on DEL FRIEND could then send an invitation.

With role 1002 under the new lines, the brief vanishes after the deletion, the next look finds null, mIsFriend becomes false and the label turns to ADD FRIEND within about half a second. The next click goes to the adding branch. If the click beats that look, shownAsFriend is true and mIsFriend comes back false, so nothing is sent and only the label changes. If the data has not changed yet, both are true and the deletion is requested again, exactly as today; that is honest, because the role is still a friend as far as the client knows.

For the panel, suppose role 2005 has a pending request and the player accepts. While HaveReqFriendByID(2005) still returns something, the panel stays. Once it returns null, the next look calls SetFriendRequest(false). If the player presses Accept or Decline when the request is already gone, the handler refreshes before returning, so the dead buttons disappear on that very click. The refresh only ever hides the panel; showing it remains the caller's decision through SetFriendRequest(true). This relies on XRole dropping a handled request from what HaveReqFriendByID searches, which is probably so but should be checked.

Two states need a guard. OnEnable runs before InitUIForm on the first opening, so mRoleInfo may still be null when the repeating call is set up. The player's own profile, which XNavigator opens through the same InitUIForm, has no use for friend controls. The refresh returns early in both cases. It reads mRoleInfo every time and keeps no id of its own, so refilling an open form for somebody else simply makes the next look concern the new role.

Some comments have to move with the behaviour. The summary on mIsFriend should say that it reflects the last refresh and matches the label, and the remark that Decline does nothing without a request stops being true. Translation keys and fallback texts stay as they are, so players see the same two labels.

A test should open a profile for a role that has a brief, remove the brief, let the interval pass and expect ADD FRIEND. It should repeat that with a click before the interval passes and expect no request to be sent, then a second click to take the adding branch. For the panel, it should show it with a pending request, take the request away and expect the panel to be inactive, and also confirm that it stays active while the request remains. Disabling and enabling the form several times should still leave a single repeating look.

@@ -47,10 +47,15 @@
     public Text mLvExp;
     public Image mFillAmount;
     /// <summary>
-    /// True when the shown role has a brief in the local friend data; it decides whether the friend
-    /// button deletes or adds.
+    /// True when the shown role had a brief in the local friend data at the last refresh; it always
+    /// matches the label on the friend button and decides whether that button deletes or adds.
     /// </summary>
     private bool mIsFriend;
+    /// <summary>
+    /// Seconds between two looks at the local friend data while the form is enabled. The outcome of
+    /// a friend action arrives later than the click, so a single look in InitUIForm is not enough.
+    /// </summary>
+    private const float FriendRefreshInterval = 0.5f;
     public Image mClanFlag;
     public Image mClanHead;
     public Text mClanName;
@@ -95,6 +100,14 @@
                 AnimationEffect.ShowTips("Cant deal yourself");
                 return;
             }
+            // The friend data may have changed since the label was last set. When it has, this click
+            // only corrects the label, so the button never does the opposite of what it said.
+            bool shownAsFriend = mIsFriend;
+            RefreshFriendControls();
+            if (shownAsFriend != mIsFriend)
+            {
+                return;
+            }
             if (mIsFriend)
             {
                 MonoSingleton<XRole>.instance.ReqDelFriend(mRoleInfo.Id);
@@ -189,11 +202,14 @@
         {
             if (mRoleInfo == null)
                 return;
-            // Looks up a pending friend request from this role; if there is none, Decline does
-            // nothing.
+            // Looks up a pending friend request from this role; if there is none any more, Decline
+            // only brings the friend controls up to date, which hides the request panel.
             var request = MonoSingleton<XRole>.instance.HaveReqFriendByID(mRoleInfo.Id);
             if (request == null)
-                return;
+            {
+                RefreshFriendControls();
+                return;
+            }
             // Declining posts notification 50 once the request is handled; Accept below passes no
             // callback.
             MonoSingleton<XRole>.instance.DealRequestEvent(request, Msg.TRequestOpt.EroDisagree, () =>
@@ -207,7 +223,11 @@
                 return;
             var request = MonoSingleton<XRole>.instance.HaveReqFriendByID(mRoleInfo.Id);
             if (request == null)
-                return;
+            {
+                // Same as for Decline: the request is gone, so its panel goes too.
+                RefreshFriendControls();
+                return;
+            }
             MonoSingleton<XRole>.instance.DealRequestEvent(request, Msg.TRequestOpt.EroAgree, null);
         });
         mBtnCollection.onClick.AddListener(EventCollection);
@@ -229,6 +249,47 @@
         // bgUp sits under PopUp while the profile is open; OnDisable moves it back under the fixed
         // main layer.
         mBgUp.transform.SetParent(mPopUp.transform);
+        // Keeps the friend controls current until OnDisable cancels the repeating call.
+        InvokeRepeating("RefreshFriendControls", 0f, FriendRefreshInterval);
+    }
+
+    /// <summary>
+    /// Brings the friend button and the friend-request panel in line with the local friend data.
+    /// It runs repeatedly while the form is enabled and also from the friend buttons. The panel is
+    /// only ever hidden here; showing it is left to SetFriendRequest.
+    /// </summary>
+    void RefreshFriendControls()
+    {
+        // OnEnable runs before the first InitUIForm, so there may be no role yet; the local
+        // player's own profile has no friend controls.
+        if (mRoleInfo == null || mIsCheckOneself)
+        {
+            return;
+        }
+        RefreshFriendButton();
+        // Once the request has been answered there is nothing left to accept or decline.
+        if (mParentFriendRequest.activeSelf
+            && MonoSingleton<XRole>.instance.HaveReqFriendByID(mRoleInfo.Id) == null)
+        {
+            SetFriendRequest(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets mIsFriend and the button label together. A role with no brief in the local friend data
+    /// counts as not a friend, so the button adds; otherwise it deletes.
+    /// </summary>
+    void RefreshFriendButton()
+    {
+        mIsFriend = MonoSingleton<XRole>.instance.GetRoleBriefInfoByRoleInfoID(mRoleInfo.Id) != null;
+        if (mIsFriend)
+        {
+            mOptFriendBtnLabel.text = Translator.Get("DEL_FRIEND", "DEL FRIEND");
+        }
+        else
+        {
+            mOptFriendBtnLabel.text = Translator.Get("ADD_FRIEND", "ADD FRIEND");
+        }
     }
 
     void ChangeTitleShowDialog(bool isPromote)
@@ -440,18 +501,8 @@
             OpenGuildAndAddFriend();
             mCollection.text = string.Format(Translator.Get("COLLECTIONFMT", "COLLECTION({0})"), GetOtherRoleCardSum());
             mOptFriendBtn.gameObject.SetActive(true);
-            // A role with no brief in the local friend data counts as not a friend, so the button
-            // adds; otherwise it deletes.
-            if (MonoSingleton<XRole>.instance.GetRoleBriefInfoByRoleInfoID(roleInfo.Id) == null)
-            {
-                mIsFriend = false;
-                mOptFriendBtnLabel.text = Translator.Get("ADD_FRIEND", "ADD FRIEND");
-            }
-            else
-            {
-                mIsFriend = true;
-                mOptFriendBtnLabel.text = Translator.Get("DEL_FRIEND", "DEL FRIEND");
-            }
+            // Sets the label for the new role at once instead of waiting for the next repeat.
+            RefreshFriendButton();
         }
         else
         {
@@ -590,6 +641,9 @@
         // Returns bgUp under the fixed main layer and, if the join-or-create guild form was found,
         // moves it last among its siblings.
         Transform ta = XCanvas.Instance.m__FixedMain;
+        // Deactivating the form does not stop a repeating call, and the next OnEnable starts a new
+        // one.
+        CancelInvoke("RefreshFriendControls");
         mBgUp.transform.SetParent(ta);
         if (joinOrCreateGuildTopUIForm)
         {
